Looking up a child by name falls short when names repeat in a hierarchy. A slash-separated path such as "TwoBtn/Label" is only followed from the root itself, so it fails as soon as the first step sits deeper. Lookup by name and component gives up when the first object with that name lacks the component, even if a later namesake has it. Paths should work from any depth below the root, and the component lookup should keep going until a match carries the component. Lookups that succeed today must return the same object.

FindChildByName on a Transform does two things today. FindInChildren walks every level depth first and compares child.name with the whole string, and if that yields nothing, root.Find(name) gets the last word. Plain names therefore work at any depth. A name with slashes practically never equals an object's own name, so it depends on root.Find, which follows the path starting at the root's direct children. The any-depth promise holds for names and quietly stops holding for paths.

FindChildComponentByName has a related limit. It asks FindChildByName for one Transform and then calls GetComponent<T>() on it. The type plays no part in choosing the object, so if the first namesake has no T, the answer is null and nobody looks further. UI hierarchies tend to reuse names like Label and Background, so both gaps concern the same situation: a name alone is not enough to single out the object. Callers already work around it by finding a button group first and then searching for its label below that group.

Take a root whose only child is Group, with TwoBtn under Group and Label under TwoBtn. Asking for "TwoBtn/Label" today compares that string with "Group", "TwoBtn" and "Label", matches none, and then root.Find fails because TwoBtn is not directly below the root. The result is null. With the new lines the string splits into "TwoBtn" and "Label". Nothing directly under the root is called TwoBtn, so the search moves to Group, matches TwoBtn there, steps down, matches Label as the last step and returns it.

For the component case, take a root with two children both called Label, where only the second carries a UILabel. FindChildComponentByName<UILabel>(root, "Label") picks the first one today, and GetComponent gives null. In the new walk the first Label yields no component, its own children are searched, and the loop carries on to the second Label, whose UILabel is returned.

I make the walk generic over the component type, so the test for T happens where a name matches, not after the search is over. FindChildByName is then simply the case where T is Transform. Every object has a Transform, so the first name match still wins and the depth-first order is unchanged. The alternative is to collect all namesakes in a list and filter them afterwards, but that allocates on every lookup and walks the entire tree even when the first match is good.

The order of the stages matters for compatibility. The exact name comparison stays first, so an object that literally has a slash in its name is still found that way. root.Find stays second, so a path that resolves from the root today gives the same object. Only when both fail to produce a T, and the name contains a slash, does the deeper path search start. A plain name that is missing therefore costs no extra walk, while a missing path costs a second one, which I accept because that lookup returns null today anyway.

For the deeper stage I could call Find on every descendant, which would be shorter. I prefer to match the steps by hand for two reasons. Find hands back a single Transform, so with two siblings called TwoBtn I could not move on to the second when the first has no suitable Label. Also, I would have to check how Find treats steps such as "..", whereas comparing child names only ever goes downwards and cannot leave the subtree. The hand-written match starts at the root again, so twin branches directly below it are covered too.

A few edges need care. FindChildComponentByName currently gets its null-root protection through FindChildByName, so it needs its own check once it goes straight to the shared search. A null name still reaches root.Find exactly as before, and I stop before splitting it. Missing components are tested with != null and == null, never with ??, because Unity overloads those operators for its objects. The comments that describe the lookup have to mention paths, since root.Find is no longer the final stage.

Tests should pin down both examples above, plus a plain name present at two depths to fix the existing order, and a path that resolves from the root as well as deeper, where the root's version must win. Two TwoBtn siblings with Label only under the second cover the backtracking. The one difference an existing caller can notice is a component, or an object for a path, where null came back before. Code that relies on such a null is improbable, but a quick check of callers that branch on it is worthwhile.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Hierarchy helpers: find a child (at any depth) by name or by component, and attach an object
+/// Hierarchy helpers: find a child (at any depth) by name, path or component, and attach an object
 /// under a parent keeping its local layout.
 /// </summary>
 public static class GameObjectUtil
@@ -15,31 +15,71 @@
 	}
 
 	/// <summary>
-	/// Searches every level below root; not found there, the root's own Find has the last word.
+	/// Searches every level below root for exactly this name, then asks the root's own Find.
+	/// A name with slashes that neither of them finds is taken as a path that may start at any
+	/// depth below root.
 	/// </summary>
 	public static Transform FindChildByName(Transform root, string name)
 	{
 		if (root == null) return null;
-		return FindInChildren(root, name) ?? root.Find(name);
+		return FindNamed<Transform>(root, name);
 	}
 
-	static Transform FindInChildren(Transform root, string name)
+	static T FindNamed<T>(Transform root, string name) where T : Component
+	{
+		T found = FindInChildren<T>(root, name);
+		if (found != null) return found;
+
+		Transform t = root.Find(name);
+		if (t != null) found = t.GetComponent<T>();
+		if (found != null || name == null || name.IndexOf('/') < 0) return found;
+
+		return FindPathInChildren<T>(root, name.Split('/'));
+	}
+
+	static T FindInChildren<T>(Transform root, string name) where T : Component
 	{
 		for (int i = 0; i < root.childCount; ++i)
 		{
 			Transform child = root.GetChild(i);
-			if (child.name == name) return child;
+			T found = (child.name == name) ? child.GetComponent<T>() : null;
+			if (found != null) return found;
 
-			Transform found = FindInChildren(child, name);
+			found = FindInChildren<T>(child, name);
 			if (found != null) return found;
 		}
 		return null;
 	}
 
+	// Tries the path from root first, then from every level below it.
+	static T FindPathInChildren<T>(Transform root, string[] path) where T : Component
+	{
+		T found = FindAtPath<T>(root, path, 0);
+		for (int i = 0; found == null && i < root.childCount; ++i)
+			found = FindPathInChildren<T>(root.GetChild(i), path);
+		return found;
+	}
+
+	static T FindAtPath<T>(Transform parent, string[] path, int step) where T : Component
+	{
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name != path[step]) continue;
+
+			bool isLast = (step == path.Length - 1);
+			T found = isLast ? child.GetComponent<T>() : FindAtPath<T>(child, path, step + 1);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up name like FindChildByName, but passes over matches that have no T.
+	/// </summary>
 	public static T FindChildComponentByName<T>(Transform root, string name) where T : Component
 	{
-		Transform t = FindChildByName(root, name);
-		return (t != null) ? t.GetComponent<T>() : null;
+		return (root != null) ? FindNamed<T>(root, name) : null;
 	}
 
 	public static T FindChildComponentByName<T>(GameObject goRoot, string name) where T : Component
